The liver metastasis resection indicator counts a patient as resected as soon as a counted metastasis group has an operation date, even one long after the reporting window. The result for a closed year can therefore keep rising as later operations are documented, and a figure already reported cannot be reproduced. Callers should be able to give a last operation date, inclusive, after which operations no longer count towards the numerator. When one is set, the numerator description should state it in German and English. Without it, results and texts must stay as they are today.

The indicator is computed over a window from startDate to endDate, but that window only shapes the population. The numerator test asks whether any of the metastasis groups counted for a case has a Fernmetastase_OP_Datum that FromXmlDate turns into something other than null. The value of the date is never looked at. The comment on the method says so openly, so this is deliberate behaviour and not a slip, and it makes sense for a diagnosis late in the window whose operation follows some weeks later.

The cost shows when the same window is evaluated again. A patient diagnosed in 2022 and operated on in 2024 is missing from the numerator in a run made in early 2023 and appears in it in a run made in 2025. Both figures carry the same description, so nobody reading them can tell why they differ. What is missing is a way to say up to which day operations are taken into account.

I do not want to reuse endDate as that limit. It would change the numbers every present caller gets, and it would drop the legitimate case of a late diagnosis with an operation shortly after the window. The limit has to be a separate value that is absent unless someone asks for it. A nullable property on the indicator, LatestOperationDate, fits this: null keeps today's rule, and the signature that takes the window stays untouched. That matters because IEvaluatedWithOwnDate probably prescribes that signature, and an additional parameter there would reach well beyond this class.

A property also serves the description. NumeratorDescription is an expression evaluated on each read, so it can append a short remark when the limit is set and return the present sentences unchanged when it is not. With a limit of 31 December 2022 the German text ends in "(OP bis 31.12.2022)" and the English one in "(operations up to 2022-12-31)". Had the limit been only an argument of the evaluation, the class would have needed to remember it anyway to print it. The drawback is that changing the property after an evaluation alters the text but not the flags, so its comment tells callers to set it first.

Take a counted group with an operation on 14 March 2023. Under the present lines the check yields true, since the date is not null. Under the new lines it still yields true with no limit, but false with a limit of 31 December 2022. An operation on 31 December 2022 itself yields true under that limit, because the comparison is less than or equal. A group with no readable operation date yields false before and after, with or without a limit.

The case-level rule remains that one suitable group is enough. If a case has two counted groups, operated on in November 2022 and March 2023, a limit at the end of 2022 keeps the case through the first group. If only the second was operated on, the case leaves the numerator. I leave a limit earlier than the window alone and do not reject it: a metastasis may have been operated on before the window opens, so such a limit can still produce a meaningful count.

Both helper methods are static today and have to become instance methods, since they now depend on the property; they are private, so nothing outside notices. The comparison assumes that FromXmlDate returns a nullable DateTime. The null check and the DateTime window make that probable, but it should be confirmed when building. The header comment and the comments on both helpers describe a rule that no longer holds once a limit is set, so they need new wording as well.

Tests should pin down the unset case first: a late operation still counts and both description texts are exactly the present ones. With a limit they should cover an operation the day before, on the day and the day after, a group with no date, and a case with one early and one late group. One further test should read both descriptions with a limit set and check the date in each language's format.

@@ -2,7 +2,8 @@
  * Computes a key indicator over a reporting window given by the caller. Evaluate builds one
  * LiverMetastasisPopulationForKN22 for startDate to endDate and marks each case as in the
  * denominator when that population contains it. A case is also marked as in the numerator when one
- * of the metastasis groups the population counts for it has an operation date. Both flag arrays
+ * of the metastasis groups the population counts for it has an operation date. A caller can set
+ * LatestOperationDate, and operations after it are then left out. Both flag arrays
  * are filled for every case before the base Evaluate runs with the filter. The indicator has no
  * target, so IsTargetReached is fixed to true, and only the plausibility check depends on the
  * result.
@@ -16,6 +17,14 @@
 
 public class Kn22a_LiverMetastasisResection :
     KeyIndicatorBase, IEvaluatedWithOwnDate {
+
+    /// <summary>
+    /// The last operation date that counts towards the numerator, inclusive. Null, the default,
+    /// counts every operation date, also those after the reporting window. Set it before calling
+    /// Evaluate: the numerator description follows the property at once, the evaluated cases do
+    /// not.
+    /// </summary>
+    public DateTime? LatestOperationDate { get; set; }
 
     public override Guid? UniqueId =>
         Guid.Parse("B8DCCFAF-3884-4076-995D-D52CF338CA38");
@@ -39,8 +48,19 @@
         false;
 
     public override Dictionary<string, string> NumeratorDescription =>
-        new() { { L.DE, "Pat. des Nenners, die eine Lebermetastasenresektion erhalten haben" },
-                { L.EN, "Patients of the denominator who underwent resection of liver metastases" } };
+        new() { { L.DE, "Pat. des Nenners, die eine Lebermetastasenresektion erhalten haben"
+                        + DescribeLatestOperationDate("OP bis", "dd.MM.yyyy") },
+                { L.EN, "Patients of the denominator who underwent resection of liver metastases"
+                        + DescribeLatestOperationDate("operations up to", "yyyy-MM-dd") } };
+
+    /// <summary>
+    /// The remark appended to the numerator description, empty while no latest date is set.
+    /// </summary>
+    private string DescribeLatestOperationDate(string label, string format) {
+        return LatestOperationDate is { } latestDate
+            ? $" ({label} {latestDate.ToString(format)})"
+            : string.Empty;
+    }
 
     public override bool HasCustomDenominator =>
         false;
@@ -109,19 +129,24 @@
 
     /// <summary>
     /// Only the metastasis groups the population counts for this case are examined, not all of the
-    /// case's metastases, and one group with an operation date is enough.
+    /// case's metastases, and one group with an operation date that counts is enough.
     /// </summary>
-    private static bool IsValidForNumerator(CaseOverview caseOverview, LiverMetastasisPopulationForKN22 population) {
+    private bool IsValidForNumerator(CaseOverview caseOverview, LiverMetastasisPopulationForKN22 population) {
         return population.GetCountedGroups(caseOverview)
             .Any(HasMetastasisOperationDate);
     }
 
     /// <summary>
-    /// Any operation date that FromXmlDate turns into a non-null value counts, whatever its value
-    /// or the site of the operation. A field that yields null leaves the group uncounted.
+    /// Any operation date that FromXmlDate turns into a non-null value counts, whatever the site
+    /// of the operation, unless it is later than LatestOperationDate. A field that yields null
+    /// leaves the group uncounted.
     /// </summary>
-    private static bool HasMetastasisOperationDate(OncoBoxDarmPatientFallFernmetastase metastasis) {
-        return metastasis.Fernmetastase_OP_Datum.FromXmlDate() != null;
+    private bool HasMetastasisOperationDate(OncoBoxDarmPatientFallFernmetastase metastasis) {
+        var operationDate = metastasis.Fernmetastase_OP_Datum.FromXmlDate();
+        if (operationDate == null) {
+            return false;
+        }
+        return LatestOperationDate == null || operationDate <= LatestOperationDate;
     }
 
     public Kn22a_LiverMetastasisResection(
